Preparing the package hashes and validating them each spell out the same hashing rule by hand. Both loops walk the assignments with a foreach while a separate counter, incremented at the bottom, picks the matching payload. Both also reuse one string variable for two different hash inputs. The two copies must agree exactly or a package we wrote ourselves fails validation, yet nothing ties them together. Please make the pairing by position plain and state what goes into each hash only once. Hash values, the order of checks, exception messages and the serialized format must all stay as they are.

PrepareHashes and ValidateHashes do the same walk. Each sets payloadIndex to 0, runs a foreach over Metadata.PayloadAssignments, joins HearingInstrumentID and BleAddress into rawContent, hashes that, appends RawData from PayloadDataCollection[payloadIndex] to the same variable, hashes again and increments the counter. One stores the two results, the other compares them with the stored ones.

Two things make this awkward. The position is really the loop variable, because it pairs an assignment with its payload and, in validation, with its two stored hashes, yet it lives outside the loop header and depends on an increment in the last line of the body. A continue added above that line would silently shift every later pairing. Also, rawContent means the metadata input in the first half of the body and the payload input in the second, so a reader has to track when it changes.

The more important cost is the duplication. A package only survives a round trip if both loops build the same strings in the same order. If someone adds a field to the join in PrepareHashes and forgets ValidateHashes, every freshly serialized package is rejected when it is read back, and the compiler has nothing to say about it. I want the rule for each hash to exist once, with both loops calling it.

So I add two small private methods that take a position, one giving the metadata hash and one the payload hash, and turn both loops into ordinary for loops. Taking the index rather than the assignment and payload objects keeps the pairing rule inside those methods and the signatures simple. I considered a single method returning both hashes at once, but validation compares the metadata hash before it touches RawData, and computing both up front would change which failure surfaces first if a payload entry were null. Zipping the two lists does not help much either, since validation still needs the position to reach the stored hashes.

Take one assignment with HearingInstrumentID "A1" and BleAddress "B2", and a payload whose RawData is "xyz". Today rawContent is "A1B2" for the first hash and then grows to "A1B2xyz" for the second. With the new methods, position 0 hashes "A1B2" for metadata and "A1B2xyz" for the payload, so the stored values are identical. If that payload is altered to "xyQ" before reading, the metadata comparison passes in both forms, the second input is "A1B2xyQ", and the Invalid Payload Hash exception is thrown exactly as now.

The edges hold too. With no assignments neither form enters the loop. The count checks above each loop stay where they are, so an index below the assignment count is also valid for the payload list, and in validation for both hash lists. A null ID or address still joins as an empty string. The payload method joins the ID and address a second time, one short extra concatenation per item that I accept for having two independent methods. The for loops index PayloadAssignments directly where the foreach only enumerated it; it is probably a plain list, given its Count and the pairing by position, but its declared type is worth confirming.

Nothing changes for the derived packages. The remote content, fine tuning, firmware update and service classes override PreparePackage and call the base DeSerializeData, and the new methods are private, so those overrides keep compiling and behaving as they do. The summary on ValidateHashes says it mirrors PrepareHashes, which undersells the new arrangement, so I reword it to say that both use the same methods.

A test should serialize a package with two items whose values all differ and read it back without an exception, which pins the pairing beyond position 0. It should then alter the second item's raw payload and expect the payload hash message, and alter the second item's address and expect the metadata hash message. Comparing the stored hashes with those of a package serialized before this work would confirm that existing packages still validate.

@@ -141,6 +141,25 @@
         }
 
         /// <summary>
+        /// Hashes the instrument ID and address of the assignment at the given position.
+        /// </summary>
+        private string ComputeMetadataHash(int index)
+        {
+            var assignment = Metadata.PayloadAssignments[index];
+            return HashingHelper.GetHashValue(assignment.HearingInstrumentID + assignment.BleAddress);
+        }
+
+        /// <summary>
+        /// Hashes the same two values followed by the raw payload at the same position.
+        /// </summary>
+        private string ComputePayloadHash(int index)
+        {
+            var assignment = Metadata.PayloadAssignments[index];
+            return HashingHelper.GetHashValue(
+                assignment.HearingInstrumentID + assignment.BleAddress + PayloadDataCollection[index].RawData);
+        }
+
+        /// <summary>
         /// Rebuilds both hash lists from scratch. For example, an assignment with
         /// HearingInstrumentID "A1" and BleAddress "B2" and payload RawData "xyz" yields a metadata
         /// hash of "A1B2" and a payload hash of "A1B2xyz". The i-th assignment is paired with the
@@ -157,22 +176,16 @@
                 throw new Exception("Invalid Metadata Count and Payload Count in the  deserialized content");
             }
 
-            var payloadIndex = 0;
-            foreach (var assingment in Metadata.PayloadAssignments)
-            {
-                var rawContent = (assingment.HearingInstrumentID + assingment.BleAddress);
-                ValidationData.MetadataHashes.Add(HashingHelper.GetHashValue(rawContent));
-
-                rawContent += PayloadDataCollection[payloadIndex].RawData;
-                ValidationData.PayloadHashes.Add(HashingHelper.GetHashValue(rawContent));
-
-                payloadIndex++;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors PrepareHashes: it recomputes both hashes per assignment from the deserialized
-        /// values and compares them as strings. Any edit to an instrument ID, address or raw
+            for (var index = 0; index < Metadata.PayloadAssignments.Count; index++)
+            {
+                ValidationData.MetadataHashes.Add(ComputeMetadataHash(index));
+                ValidationData.PayloadHashes.Add(ComputePayloadHash(index));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both hashes per assignment from the deserialized values, using the same
+        /// methods as PrepareHashes, and compares them as strings. Any edit to an instrument ID, address or raw
         /// payload therefore throws. Hash list lengths are checked first, so indexing cannot run
         /// past them.
         /// </summary>
@@ -188,24 +201,17 @@
                 throw new Exception("Invalid Payload Hash in the  deserialized content");
             }
 
-            var payloadIndex = 0;
-            foreach (var assignment in Metadata.PayloadAssignments)
-            {
-                var rawContent = (assignment.HearingInstrumentID + assignment.BleAddress);
-                var hashValue = HashingHelper.GetHashValue(rawContent);
-
-                if (hashValue != ValidationData.MetadataHashes[payloadIndex])
+            for (var index = 0; index < Metadata.PayloadAssignments.Count; index++)
+            {
+                if (ComputeMetadataHash(index) != ValidationData.MetadataHashes[index])
                 {
                     throw new Exception("Invalid Metadata Hash in the  deserialized content");
                 }
 
-                rawContent += PayloadDataCollection[payloadIndex].RawData;
-                var hashValueWithPayload = HashingHelper.GetHashValue(rawContent);
-                if (hashValueWithPayload != ValidationData.PayloadHashes[payloadIndex])
+                if (ComputePayloadHash(index) != ValidationData.PayloadHashes[index])
                 {
                     throw new Exception("Invalid Payload Hash in the  deserialized content");
                 }
-                payloadIndex++;
             }
         }
     }
